Moving a finished file out of the inbox is not safe for the destination folder. The copy is written straight under its final name, so anything watching that folder can see a half-written or unchecked file. Worse, when overwriting is allowed, the file already in the folder is destroyed before the copy is checked. If the check fails, or the inbox original cannot be deleted afterwards, that earlier file is gone and the failed copy stays in its place. Only a complete, verified file should ever appear under the target name, and a failed move should leave the folder as it was.

Today `MoveVerified` picks a target name, copies the inbox file straight onto it with `File.Copy(item.Path, target, overwrite)`, and then checks the copy against `item.Length` and the SHA-256 of the original. Only after that does it delete the original. The cleanup in the catch block is guarded by `mine`, which is true only when the target did not exist before the call. That guard is right in that the cleanup must never delete a file it did not create. It also shows the gap, because the earlier file has already been overwritten by the time anything can go wrong.

With `overwrite` true and an existing target, `mine` is false. So if the copy comes out wrong, or `File.Delete(item.Path)` throws because something still holds the inbox file, the catch block deletes nothing and rethrows. The folder keeps the new, possibly mismatched bytes under the old name. The earlier content is lost, and the original still sits in the inbox, so the caller ends up with a duplicate or a corrupt file. Even in the normal case with `overwrite` false, the bytes stream into the final name while `File.Copy` runs. Any other program looking at that folder can pick up a truncated file that has not yet been verified.

Here is an example. The folder already holds 사진.jpg, and the inbox 사진.jpg was scanned at 100 bytes but has grown to 120 by the time it is moved. With overwrite true, the present code copies 120 bytes over the existing 사진.jpg. It sees 120 != 100, throws "복사본이 원본과 일치하지 않습니다: …", and skips cleanup because `mine` is false. The folder's 사진.jpg now holds the 120-byte content and the old file is gone. Under the new approach the 120 bytes go into a hidden temporary file in the same folder. The same mismatch throws before the target is touched, the temporary file is deleted, and 사진.jpg still holds its old content.

The approach is to stage and then commit. The copy goes to a name like `"." + Guid.NewGuid().ToString("N") + ".part"` inside the destination folder, and the size and hash check runs against that file. Only a verified file is moved onto the target name. Keeping the temporary file in the same folder matters because it makes the final step a rename on one volume rather than a second copy. A file in the destination folder also cannot be mistaken for an inbox item, because the tracker only scans `Store.Inbox`. `Guid` comes from `System`, which is already imported.

For the commit itself there are two cases. When overwriting an existing target, `File.Replace(part, target, backup)` swaps the verified copy in and keeps the earlier file as a backup next to it. Otherwise `File.Move(part, target)` places it. `File.Move` refuses an existing destination with an IOException. So if some other process takes the chosen name between the numbering loop and the commit, the call still fails with an IOException, as `File.Copy(..., false)` does now. The original stays in the inbox. I considered keeping `File.Copy` with a pre-copy backup of the target instead. That would still expose the partial file under the final name, so it only fixes half the problem.

After the commit comes the delete of the inbox original, and this is the only step that can fail after the target has changed. A `placed` flag records that the commit happened, which makes the cleanup three-way. Before placement, only the temporary file is removed, and `File.Delete` is harmless if it is already gone. After placement with a backup, the backup is put back with `File.Replace(backup, target, null)`. After placement without a backup, the target was created by this call's `File.Move`, so deleting it matches what `mine` did before. On success the backup is deleted quietly. A failure there only leaves a hidden leftover and should not turn a completed move into an error.

Some edge cases remain. If the process dies between copy and commit, a hidden `.part` file can remain in the destination folder, but never under a name the user expects. If `File.Replace` itself fails halfway, the cleanup only removes the temporary file. I am not trying to repair the filesystem after a failing replace. A file that disappears between the `File.Exists` check and `File.Replace` makes `Replace` throw, and that falls into the same pre-placement cleanup. The mismatch message still names `target`, so the text callers may show does not change.

For the existing callers nothing visible changes. The form calls `MoveVerified` with overwrite false and shows the returned path. With "사진.jpg" already present, the numbering loop still picks "사진 (2).jpg" and that path is still returned. When the folder argument is actually an existing file, `Directory.CreateDirectory` throws an IOException before any of the new code runs, as it does now. The return value, the thrown exception types and the message text all stay the same.

The file header and the Korean comment above `MoveVerified` both describe copying to the folder and then deleting the original, so both need to say that the copy is staged, then moved into place, and that an overwritten file survives a failure. The `mine` comment goes away with the variable it describes. A new comment explains the three-way cleanup, and another explains why `Replace` and `Move` split on whether the target exists.

Tests should pin down the following. With overwrite true and an existing target, a copy that mismatches `item.Length` leaves the target's bytes unchanged and the inbox file in place. If the inbox original is held open so its delete fails, the earlier target content is restored. A successful move leaves no `.part` or `.bak` file in the folder. The existing numbering and IOException cases should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Decides when a file in the inbox is finished and moves it out with a check. InboxTracker.Scan is
  * called repeatedly with the current time, remembers each file's size and write time across calls,
  * and marks an item Ready once both have held for three seconds and the file can be opened
- * exclusively. Transfer.MoveVerified then copies a Ready item to its folder, compares size and
- * SHA-256, and only then deletes the original. NoticeThrottle limits messages to one per key every
- * ten minutes.
+ * exclusively. Transfer.MoveVerified then copies a Ready item to a hidden temporary file in its
+ * folder, compares size and SHA-256, moves the checked copy onto the target name and only then
+ * deletes the original; a file it overwrote is put back if a later step fails. NoticeThrottle
+ * limits messages to one per key every ten minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,41 @@
     }
 
     public static class Transfer {
-        // 복사본의 크기와 SHA-256이 원본과 같을 때만 받은 폴더의 원본을 지웁니다. 실패하면 복사본을 지우고 원본은 남깁니다.
+        // 임시 이름으로 복사해 크기와 SHA-256이 원본과 같은지 확인한 뒤에만 대상 이름으로 옮기고 받은 폴더의 원본을 지웁니다. 실패하면 복사본을 지우고 원본과 덮어쓰려던 파일은 그대로 남깁니다.
         public static string MoveVerified(InboxItem item, string folder, bool overwrite) {
             Directory.CreateDirectory(folder);
             string name = Path.GetFileNameWithoutExtension(item.Path), ext = Path.GetExtension(item.Path), target = Path.Combine(folder, Path.GetFileName(item.Path));
             // With overwrite false, numbers from 2 upward are tried: "사진.jpg" taken gives "사진
             // (2).jpg", then "사진 (3).jpg".
             for (int n = 2; !overwrite && File.Exists(target); n++) target = Path.Combine(folder, name + " (" + n + ")" + ext);
-            // Records whether this call creates the target, so a failure deletes only a copy made
-            // here and never a file that was already there.
-            bool mine = !File.Exists(target);
+            // The copy is written and checked under a hidden temporary name in the same folder, so
+            // nothing incomplete or unchecked ever appears under the target name. On overwrite the
+            // file already there is kept as a backup until the original is gone.
+            string part = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".part"), backup = null;
+            bool placed = false;
             try {
-                File.Copy(item.Path, target, overwrite);
+                File.Copy(item.Path, part, false);
                 // Both size and hash must match the original; a mismatch throws into the cleanup
-                // below.
-                if (new FileInfo(target).Length != item.Length || !Hash(target).SequenceEqual(Hash(item.Path))) throw new IOException("복사본이 원본과 일치하지 않습니다: " + target);
+                // below before the target is touched.
+                if (new FileInfo(part).Length != item.Length || !Hash(part).SequenceEqual(Hash(item.Path))) throw new IOException("복사본이 원본과 일치하지 않습니다: " + target);
+                // File.Replace needs an existing target and File.Move refuses one, so a name taken
+                // since the loop above fails here with an IOException, as File.Copy did.
+                if (overwrite && File.Exists(target)) File.Replace(part, target, backup = part + ".bak");
+                else File.Move(part, target);
+                placed = true;
                 File.Delete(item.Path);
+                if (backup != null) try { File.Delete(backup); } catch { }
                 return target;
-            } catch { try { if (mine && File.Exists(target)) File.Delete(target); } catch { } throw; }
+            } catch {
+                // Before the target is placed only the temporary copy is removed; after that, the
+                // earlier file is restored from the backup, or a target created here is deleted.
+                try {
+                    if (!placed) File.Delete(part);
+                    else if (backup != null) File.Replace(backup, target, null);
+                    else File.Delete(target);
+                } catch { }
+                throw;
+            }
         }
         static byte[] Hash(string path) { using (var sha = SHA256.Create()) using (var s = File.OpenRead(path)) return sha.ComputeHash(s); }
     }
